When several clients subscribe to RuntimeEvent, delivery is unreliable. If one handler throws, the subscribers after it never get that event. If a handler does something that makes the runtime fire another event, later subscribers receive the second event before the first. Every subscriber should receive every event, in the order fired and one at a time, whatever the others do. An event fired while another is being delivered may arrive after FireEvent has returned. Handler failures must still stay away from the runtime caller, with the same console message for each failing handler.

FireEvent today checks RuntimeEvent for null and then invokes it as one multicast call inside a single try. The catch writes a console line and swallows whatever came out. That keeps handler failures away from the runtime, which is right, but it treats all subscribers as one unit, and this is where both problems come from.

The first problem is failure. A multicast invocation stops at the first handler that throws. Take two subscribers, A and B, attached in that order, with A throwing on "Applied". A runs and throws, the catch prints "Exception trying to fire RT Event[Applied]", and B is never called. Nothing tells B that it missed something. Since the object exists to link a runtime to clients that may live in other processes, a client that has died or misbehaves is a normal condition, and it should not silence the healthy ones behind it.

The second problem is order. Suppose A reacts to "Contrast changed" by setting a value, and the runtime answers by firing "Gamma changed" before that call returns. The inner FireEvent runs to completion first, so the sequence is A with Contrast, A with Gamma, B with Gamma, and only then B with Contrast. A client that treats the latest event as the current state ends up with the wrong picture. Two runtime threads firing at once can interleave in much the same way.

For failures, the answer is to walk GetInvocationList and give each handler its own try. With the same A and B, A still throws and the same line is printed, and then B gets "Applied". The message text does not change, but it now appears once per failing handler, so an event that two handlers reject prints two lines where it prints one today. I think that is more honest than a single line standing for an unknown number of failures.

For order, walking the list is not enough, because a nested FireEvent would still overtake the outer one. So events go through a queue. FireEvent enqueues the string, and if a delivery is already under way it returns, leaving the event to the call that is delivering. Otherwise it sets fDelivering and drains the queue. In the Contrast and Gamma case A gets Contrast, B gets Contrast, then A gets Gamma and B gets Gamma.

Simply holding a lock around the whole delivery looks easier but does not work. A C# lock is re-entrant, so a nested fire on the same thread would walk straight through it and keep the wrong order. It would also be held while foreign code runs, possibly in another process, and that invites deadlocks. The lock on pending therefore covers only the queue and the flag, and it is never held while a handler runs.

A background thread with its own queue would also keep the order, but then even a plain FireEvent would return before anyone had been told. The callers I know of fire from outside any handler and expect the event to have been handled by the time the call returns. Letting the outermost FireEvent do the draining on its own thread keeps that: with an empty queue and no delivery in progress, FireEvent("Applied") still calls every handler before it returns.

What does change is the overlapping case. A handler that sets a value and expects to have seen the resulting event by the time that call returns now sees it later, after its own return. A handler that blocks until a further event arrives would wait for ever, because that event cannot be delivered until the handler finishes. Both follow from delivering one event at a time, so I state the timing in comments on FireEvent, on the user side's SetValue and on the event interface, where a client author will look.

The delicate spot is the end of the drain. If the flag were cleared after a separate check that the queue is empty, another thread could enqueue in between, see fDelivering still set and leave, and its event would sit there until somebody fired again. TakePending therefore finds the queue empty and clears fDelivering under the same lock. Any event enqueued before that moment is taken by the draining call, and any event after it starts a new drain.

The flag must not stay set after an abnormal exit either, or every later event would be queued and never delivered. Handler exceptions are caught, but writing to the console could itself fail, and that exception reaches the caller today as well. A finally block resets fDelivering when the loop did not finish. It does so only in that case, because after a normal finish another thread may already own the flag. Anything still queued goes out ahead of the next event fired.

The list of handlers is read once per event, at the moment its turn comes. That also closes a small race in the present code, which reads RuntimeEvent twice: if the last subscriber leaves between the null check and the call, a misleading failure line is printed. An event whose turn comes when nobody is subscribed is dropped, as it is now. A client that subscribes while an event is waiting in the queue does receive that event, which seems harmless.

I leave failing subscribers attached. Dropping a client whose process has gone is tempting, but the only evidence is an error code, and a live handler can raise the same code because something it calls has died. Removing it by mistake would be exactly the silent loss I am trying to end. The price is one failed call and one console line per event for a dead client. No interface member is added or renumbered, so clients bound to the existing GUIDs and DispIds are unaffected.

A test should pin down three things. With a throwing handler ahead of a recording one, the recorder gets the event and FireEvent does not throw. With a first handler that fires a second event from inside the first, both handlers record the two events in the order fired. And after a handler has thrown, a later FireEvent still reaches everyone, which shows the flag was released. A handler that fires a fresh event every time it is called will now loop for ever where it overflows the stack today; that is a fault in the handler, and I add no limit for it.

@@ -3,10 +3,14 @@
  * ICOM implementation, sets the connection flag and pushes event strings. The user side reads that
  * same flag and passes value and config calls on to the stored ICOM. SetCCCReference must run
  * before those calls, because they use that reference.
+ *
+ * Events are delivered one at a time, in the order fired, and each one is offered to every
+ * subscriber even if another subscriber fails.
  */
 namespace C4
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -22,6 +26,11 @@
 
 		private ICOM iCOM;
 		private bool fConnected;
+
+		// Events waiting for delivery. Its lock also guards fDelivering and is never held while a
+		// handler runs.
+		private readonly Queue<string> pending = new Queue<string>();
+		private bool fDelivering;
 
 		public event RuntimeEventDelegate RuntimeEvent;
 
@@ -49,15 +58,15 @@
 
 		void IC4Runtime.FireEvent(string sEvent)
 		{
-			// Exceptions from handlers are caught and written to the console, so the runtime
-			// caller never sees them.
-			try {
-				if (RuntimeEvent != null) {
-					RuntimeEvent(sEvent);
+			lock (pending) {
+				pending.Enqueue(sEvent);
+				if (fDelivering) {
+					// The call that is delivering now takes this event when its turn comes.
+					return;
 				}
-			} catch {
-				Console.WriteLine("Exception trying to fire RT Event[" + sEvent + "]");
+				fDelivering = true;
 			}
+			DeliverPending();
 		}
 
 		void IC4Runtime.ShutDown()
@@ -83,12 +92,67 @@
 		{
 			return iCOM.GetConfig();
 		}
+
+		/// <summary>
+		/// Delivers queued events until none is left. Runs only for the call that set fDelivering.
+		/// </summary>
+		private void DeliverPending()
+		{
+			bool fDrained = false;
+			try {
+				string sEvent;
+				while (TakePending(out sEvent)) {
+					Deliver(sEvent);
+				}
+				fDrained = true;
+			} finally {
+				// After a normal end another call may already own the flag, so leave it alone then.
+				if (!fDrained) {
+					lock (pending) {
+						fDelivering = false;
+					}
+				}
+			}
+		}
+
+		private bool TakePending(out string sEvent)
+		{
+			lock (pending) {
+				if (pending.Count > 0) {
+					sEvent = pending.Dequeue();
+					return true;
+				}
+				// Cleared under the same lock as the check, so no event is left behind.
+				fDelivering = false;
+				sEvent = null;
+				return false;
+			}
+		}
+
+		private void Deliver(string sEvent)
+		{
+			RuntimeEventDelegate handlers = RuntimeEvent;
+			if (handlers == null) {
+				return;
+			}
+			foreach (RuntimeEventDelegate handler in handlers.GetInvocationList()) {
+				// Exceptions from a handler are caught and written to the console, so neither the
+				// runtime caller nor the other subscribers are affected.
+				try {
+					handler(sEvent);
+				} catch {
+					Console.WriteLine("Exception trying to fire RT Event[" + sEvent + "]");
+				}
+			}
+		}
 	}
 
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[Guid("F224FA6E-C65F-4c4c-9A56-CE4A6014E587")]
 	public interface IC4Event
 	{
+		// Called for one event at a time, in the order fired. The next event waits until every
+		// subscriber has returned from this one.
 		[DispId(1)] void RuntimeEvent(string sEvent);
 	}
 
@@ -99,6 +163,8 @@
 		[DispId(1)] bool Connected { get; set; }
 		[DispId(2)] bool SetCCCReference(ICOM iRuntime);
 		[DispId(3)] void ShutDown();
+		// Returns after delivery, unless another event is still being delivered. In that case the
+		// event is queued and follows the earlier ones.
 		[DispId(4)] void FireEvent(string sEvent);
 	}
 
@@ -108,6 +174,8 @@
 	{
 		[DispId(1)] bool IsConnected();
 		[DispId(2)] string GetValue(string sValueID);
+		// When called from a RuntimeEvent handler, any event this causes arrives after that
+		// handler has returned.
 		[DispId(3)] string SetValue(string sValueID, string sValue);
 		[DispId(4)] string[] GetConfig();
 	}
